The localization bundle built in the persistent data folder inherits whatever an earlier run left there. If a language has been dropped from Localization.csv or renamed, its old file stays in the folder, so the game can still load that language with outdated texts. If a single bundle file sits at that path instead of a folder, the load fails outright. After the bundle is made, its language files should be exactly those the shipped CSV yields, and an old bundle file in its place should not stop the load. Other files in the folder, the language file names and the bundle's location must stay as they are.

The data bundle is a folder under Application.persistentDataPath, and MakeDataBundle fills it by running LocalizationConverter.CSVToBinary with the name template localization_{0}.bytes. Before that, the only thing done to the folder is Directory.CreateDirectory, which does nothing when the folder already exists. The persistent data folder outlives a run and normally a program update too, so the conversion writes on top of whatever was there. Languages still in the CSV presumably get their files overwritten, but nothing ever removes a file for a language that has gone.

That matters because the comment on DATA_BUNDLE says a folder of files is opened as a bundle of those assets. A leftover file is therefore a full member of the bundle, not harmless clutter. HoraTestGameController asks this bundle for "localization_" + lang, so a player whose chosen language has been dropped would still get an asset, with texts from an older table. A fresh installation would behave differently with the same program and the same CSV, which makes this hard to notice on a developer's machine.

Take a folder that holds localization_en.bytes and localization_fr.bytes from an earlier version, while the shipped CSV now has en and de. Today, after the conversion, the folder holds en, fr and de, and fr is stale. With the cleanup in front of the conversion, both old files go first and the folder ends up with en and de only. On a first run nothing matches, and the outcome is the same as today.

The same comment describes the path as the place where a downloaded bundle would be kept, and that points to a second kind of leftover. If CSVData.unity3d exists there as a plain file, Directory.CreateDirectory throws an IOException, so MakeDataBundle never gets as far as converting anything. Since the shipped CSV is the source of the bundle and nothing is downloaded, such a file has no claim to the place. I remove it before making the folder. Both cases have one cause, an earlier occupant of the path, so one helper, PrepareBundleFolder, deals with them together.

I considered deleting the whole folder recursively, which would be shorter. It would also remove files this class never wrote, and a recursive delete inside a player's data folder is more than the problem calls for. Matching on the language file name is enough. I also considered removing the extra files after the conversion, but then I would need to know which languages it wrote, and CSVToBinary is called here without taking any result. Comparing write times instead would be fragile. Clearing first needs no such knowledge.

The search pattern and the converter's template have to agree, or the cleanup would quietly stop matching after a rename. So I move the template into one private constant, LOCALIZATION_ASSET, pass it to the converter joined to the path as before, and format it with "*" for the search. That gives localization_*.bytes, and the names on disk do not change. Directory.GetFiles returns a complete array, so deleting while looping over it is safe, and it stays in the top folder by default.

There is one trade-off. If the conversion fails, the previous run's files are already gone. When it throws, nothing is lost in practice, because the exception leaves MakeDataBundle before a path is returned for opening, just as it does now. If it ever failed silently, the game would find no languages where it now finds old ones, and I think that is the more honest result. How callers react to a missing language asset still has to be checked, though a fresh installation already puts them in that position.

A test should seed the folder with a language the CSV lacks, plus an unrelated file such as notes.txt, then run LoadFile without the bundle already registered. It should pin down that the stale language is gone, that every language in the CSV has its file, and that notes.txt survives. A second case should put a plain file at the bundle's path and expect a folder with the language files afterwards. The comments on DATA_BUNDLE and LoadFile should also say that earlier leftovers are not carried over.

@@ -43,15 +43,22 @@
 	/// localization_<lang>.bytes for each language of Localization.csv, as LocalizationConverter.CSVToBinary
 	/// writes them. The data build makes it from Localization.csv; this program ships that CSV, so the loader
 	/// makes the bundle from it (the stand-in engine opens a folder of files as a bundle of those assets),
-	/// in the program's persistent data folder, where a downloaded bundle would be kept.
+	/// in the program's persistent data folder, where a downloaded bundle would be kept. Language files, or a
+	/// single bundle file, that an earlier run left in that place are not carried over.
 	/// </summary>
 	public const string DATA_BUNDLE = "CSVData.unity3d";
 
 	/// <summary>
+	/// Name of one language's file in the data bundle; {0} is the language.
+	/// </summary>
+	private const string LOCALIZATION_ASSET = "localization_{0}.bytes";
+
+	/// <summary>
 	/// Loads the data the game needs, then calls onLoaded, which reads the tables.
 	/// Tables, localization and maps ship inside the program (Resources/CSVData), so nothing is
-	/// downloaded: the data bundle is made from them and onLoaded is called at once (within the
-	/// caller's StartCoroutine, so the scene can use the tables right after starting the load).
+	/// downloaded: the data bundle is made from them alone, without the languages of an earlier run,
+	/// and onLoaded is called at once (within the caller's StartCoroutine, so the scene can use the
+	/// tables right after starting the load).
 	/// </summary>
 	public IEnumerator LoadFile(Action onLoaded)
 	{
@@ -71,16 +78,36 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Makes the bundle's folder and clears it of old language files. Every file in the folder is an asset of
+	/// the bundle, so a language that Localization.csv no longer has would otherwise still load, with old texts.
+	/// Other files in the folder are left alone.
+	/// </summary>
+	private static void PrepareBundleFolder(string path)
+	{
+		// a bundle kept as a single file would stop the folder from being made
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		Directory.CreateDirectory(path);
+
+		foreach (string file in Directory.GetFiles(path, string.Format(LOCALIZATION_ASSET, "*")))
+		{
+			File.Delete(file);
+		}
+	}
+
 	private static string MakeDataBundle()
 	{
 		string path = Path.Combine(Application.persistentDataPath, DATA_BUNDLE);
-		Directory.CreateDirectory(path);
+		PrepareBundleFolder(path);
 		if (string.IsNullOrEmpty(CSVManager.Instance.FolderPrefix))
 		{
 			CSVManager.Instance.FolderPrefix = GameExcelManagerLoader.DEFAULT_DATA_FOLDER;
 		}
 		LocalizationConverter.CSVFiles = new List<string> { GameExcelManagerLoader.LOCALIZATION_FILE };
-		LocalizationConverter.CSVToBinary(Path.Combine(path, "localization_{0}.bytes"), null);
+		LocalizationConverter.CSVToBinary(Path.Combine(path, LOCALIZATION_ASSET), null);
 		LocalizationConverter.Clear();
 		CSVManager.Instance.CloseFile(GameExcelManagerLoader.LOCALIZATION_FILE);
 		return path;
